A feed that connects, reports itself OK and then stops delivering leaves its status badge green for as long as the connection stays open. The shared feed base only reacts when a source raises a status, so nobody looking at the badge can tell a working feed from a dead one.

A feed plugin should be able to state how long its source may stay quiet. Past that time the badge should turn red with its own issue number and a message saying no data arrives, and it should recover once data flows again. Plugins that state nothing must behave as today.

The base learns about its source through two events. A status event goes straight to `OnSourceStatusChanged`, whose default is `ReportSourceStatus`. A progress event feeds the heartbeat throttle and nothing else. So the badge only moves when the source itself says something about its state, and a source that has gone quiet says nothing by definition.

That is the gap. A serial device whose cable is still plugged in, or a socket whose peer keeps the connection open without sending, raises an OK status once and then never raises another. Progress stops too, but `OnSourceProgress` only runs when there is progress, so no code ever notices its absence. Something has to wake up on its own and look at the clock.

I add an overridable `SilenceLimit` next to `SourceStatusArea`, with `TimeSpan.Zero` meaning no watch. Only the plugin knows what quiet means for its transport: a receiver sending several sentences a second is suspicious after a few seconds, while a polled service may rightly rest much longer. A common default would turn some healthy feeds red, so the feature has to be chosen per plugin. With the default, `ConnectAsync` starts no watch and the badge gets exactly the reports it gets now.

I could read the quiet time from `_lastHeartbeatTicks`, which already sits there. I prefer not to: it moves at most once a second and only for the thread that wins the exchange, and it starts at -1000 so that the first progress heartbeats. A fresh source would then look as if it had been silent since long before it was attached. A separate `_lastProgressTicks`, set when a source is attached and on every progress, says what I mean and leaves the throttle alone.

The watch is one loop per attached source. It works out how long the source has been quiet, sleeps for just the remainder if the limit is not reached, and otherwise reports and sleeps for a full limit. It ends when `_source` is no longer the source it was started for, so a reconfiguration retires the old loop without extra bookkeeping, at worst one sleep later. The lifetime token ends it at shutdown, and it is taken at attach time so that the loop never has to ask the token source for it later.

It reports only when the last status the source raised was OK. A source that has already announced a failure has a more precise message on the badge, and covering "connection refused" with "no data" would lose information. A source that has raised no status yet is also left alone, because there is no false OK to correct. This also means that recovery always has a status to go back to.

On recovery I hand the remembered status to `OnSourceStatusChanged` again instead of calling `ReportSourceStatus` directly. Feeds override that hook, and the position base does so and then calls the base version, so replaying through it brings back whatever the feed shows for that status. The hook's comment promises a call for every status the source raises, so I extend it to mention the replay. The silence report itself does not go through the hook, since the source did not raise it.

The order of the two steps in the watch matters because progress arrives on another thread. If I set `_silent` before reporting, a progress event could slip in between, clear the flag, and replay a green that is dropped as a repeat, after which the red goes out and stays while data flows. With the flag set after the report, a progress event in that gap merely misses it, and the next one puts the badge right. That costs one sentence of delay and needs no lock on the read path, which the comment on `OnSourceProgress` explicitly wants to avoid.

A raised status also counts as a sign of life. If a source reconnects on its own and announces OK, it deserves a full limit before being called silent again, so the status handler restarts the clock and clears the flag. The watch may report the same silence on each round. The comment by the status fields says a payload describing the same condition is not republished, so the repeats should cost nothing, and I keep the text constant by naming the limit and not the growing quiet time.

Take a limit of 30 seconds, a source attached at tick 100000, an OK status at 101000 and the last progress at 110000. Under the present lines nothing runs after that last event, and the OK report stands indefinitely. Under the new lines the watch wakes at about 130000, finds 20000 ms of quiet, sleeps another 10000, and at about 140000 reports red with issue 1002 and "no data received for 30 s". If progress returns at 155000, `_silent` is 1, the OK status is replayed and the badge goes green. With the limit left at zero the same sequence gives what it gives today.

The issue number is 1002, beside the existing 1001 for a failed source. Reusing 1001 would be wrong in meaning, and a real connection failure following a silence could then look like the same condition and be swallowed. I still have to check that no source already uses 1002 for something else, and whether the host keeps a list of known numbers that should learn it. Only plugins that set a limit can ever emit it.

A test should use a fake source and a short limit. It should pin that an OK source without progress produces one red report and not a stream of them, that a single progress afterwards brings back the earlier OK text, that a source whose last status is a failure keeps that failure, and that a zero limit reports nothing extra. One more case should swap the source during a silence and check that the old watch does not mark the new source, whose clock starts afresh when it is attached.

@@ -78,6 +78,9 @@
     // Issue reported for a failed source that named none of its own.
     private const int ConnectionFailedIssueId = 1001;
 
+    // Issue reported for a source that says it is OK but has delivered nothing for SilenceLimit.
+    private const int SourceSilentIssueId = 1002;
+
     /// <summary>
     /// One token spans every source this plugin ever runs; it is cancelled only on dispose, not on
     /// reconfiguration.
@@ -91,6 +94,12 @@
     // progress always heartbeats.
     private long _lastHeartbeatTicks = -1000;
 
+    // The silence watch: when the source last showed a sign of life, the last status it raised, and
+    // whether the badge currently shows the silence report (1) instead of that status (0).
+    private long _lastProgressTicks;
+    private Sources.SourceStatus? _sourceStatus;
+    private int _silent;
+
     // The last status published per area. A payload describing the same condition is not republished.
     // Forgotten when a source is attached, so a reconnect that repeats its failure into a fresh source
     // still speaks.
@@ -179,6 +188,13 @@
     /// <summary>The transport-specific status-badge area.</summary>
     protected abstract string SourceStatusArea { get; }
 
+    /// <summary>
+    /// How long a source that reported itself OK may go without progress before its badge turns red. Read
+    /// each time a source is attached. Defaults to <see cref="TimeSpan.Zero"/>, which means no watch: only
+    /// the feed knows how long its transport may rightly stay quiet.
+    /// </summary>
+    protected virtual TimeSpan SilenceLimit => TimeSpan.Zero;
+
     /// <summary>Wired into the source before it runs, so nothing it observes goes unlogged.</summary>
     protected abstract Sources.ILocationSourceProvider CreateSource(JsonNode configuration, Action<string> log);
 
@@ -208,7 +224,8 @@
     protected virtual Task OnStoppingAsync() => Task.CompletedTask;
 
     /// <summary>
-    /// Called for every status change the source raises. Defaults to <see cref="ReportSourceStatus"/>.
+    /// Called for every status change the source raises, and once more with the last of them when a source
+    /// reported as silent resumes. Defaults to <see cref="ReportSourceStatus"/>.
     /// </summary>
     protected virtual void OnSourceStatusChanged(Sources.SourceStatus status) => ReportSourceStatus(status);
 
@@ -304,6 +321,17 @@
         // this source.
         _source = source;
         _host?.Logger.Information(Descriptor.DisplayName + " source: " + source.Description);
+        // The silence clock starts afresh; nothing the previous source did counts for this one.
+        Interlocked.Exchange(ref _lastProgressTicks, Environment.TickCount64);
+        Interlocked.Exchange(ref _silent, 0);
+        _sourceStatus = null;
+        var silenceLimit = SilenceLimit;
+        if (silenceLimit > TimeSpan.Zero)
+        {
+            // Not awaited: the watch ends by itself once this source is detached or the lifetime ends.
+            _ = WatchSilenceAsync(source, silenceLimit, _lifetime.Token);
+        }
+
         await source.StartAsync(_lifetime.Token);
     }
 
@@ -329,11 +357,18 @@
 
     /// <summary>
     /// The producer-path heartbeat throttle — at most one fire-and-forget heartbeat per second, however hot
-    /// the source runs. Interlocked-read CAS: no lock inside a stream's read loop.
+    /// the source runs. Interlocked-read CAS: no lock inside a stream's read loop. Every progress also
+    /// restarts the silence clock, and the first one after a silence restores the source's own status.
     /// </summary>
     private void OnSourceProgress(object? sender, EventArgs e)
     {
         var now = Environment.TickCount64;
+        Interlocked.Exchange(ref _lastProgressTicks, now);
+        if (Interlocked.Exchange(ref _silent, 0) == 1 && _sourceStatus is { Ok: true } status)
+        {
+            OnSourceStatusChanged(status);
+        }
+
         var last = Interlocked.Read(ref _lastHeartbeatTicks);
         // The CAS lets only one racing thread win a given second; the losers skip without
         // retrying.
@@ -367,7 +402,51 @@
         }
     }
 
-    private void OnSourceStatusChangedCore(object? sender, Sources.SourceStatus status) => OnSourceStatusChanged(status);
+    private void OnSourceStatusChangedCore(object? sender, Sources.SourceStatus status)
+    {
+        // A raised status is a sign of life too, and it takes the place of any silence report.
+        Interlocked.Exchange(ref _lastProgressTicks, Environment.TickCount64);
+        Interlocked.Exchange(ref _silent, 0);
+        _sourceStatus = status;
+        OnSourceStatusChanged(status);
+    }
+
+    /// <summary>
+    /// Reports a source that claims to be OK but has made no progress for <paramref name="limit"/>. A source
+    /// that already reported a failure keeps its own, more precise message.
+    /// </summary>
+    private async Task WatchSilenceAsync(
+        Sources.ILocationSourceProvider source, TimeSpan limit, CancellationToken lifetime)
+    {
+        try
+        {
+            while (ReferenceEquals(_source, source))
+            {
+                var quiet = TimeSpan.FromMilliseconds(
+                    Environment.TickCount64 - Interlocked.Read(ref _lastProgressTicks));
+                if (quiet < limit)
+                {
+                    await Task.Delay(limit - quiet, lifetime);
+                    continue;
+                }
+
+                if (_sourceStatus is { Ok: true })
+                {
+                    // The flag is set after the report, so progress racing with it can only be one
+                    // event late in restoring the status, never leave the report standing.
+                    _ = ReportStatusAsync(SourceStatusArea, PluginStatusLevel.Red, SourceSilentIssueId,
+                        $"no data received for {limit.TotalSeconds:0.###} s");
+                    Interlocked.Exchange(ref _silent, 1);
+                }
+
+                await Task.Delay(limit, lifetime);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected during shutdown.
+        }
+    }
 
     /// <summary>
     /// <see cref="Interlocked.Exchange"/> is what makes this idempotent, so a double dispose cannot run the
